The repair-action list and its sum can only be narrowed by the record key or by a ready-made SQL condition string. Anyone who wants the actions, and their total, for a span of days must write the date comparison by hand, and it is easy to lose the last day that way. Let callers set DealDateFrom and DealDateTo, each optional, and have both Filter and ListFilter respect them, counting the first and last day in full. With neither set, the condition string must stay exactly as it is today. Insert, update and delete are not affected.

The condition string for the filter and sum procedures comes from GetFilterFields, and today that method knows two inputs. It puts in a quoted key clause when IID is nonzero, and then it appends Item.SQLEx unchanged. Nothing else narrows the result, so a question as ordinary as which repair actions were done in March has to be answered by the caller with hand-written SQL text in SQLEx.

That works, but each caller has to get three details right alone: the leading " And ", a date literal the server reads the same way everywhere, and the end of the period. The last is the usual trap. If DealDate carries a time, a comparison such as DealDate<='20240331' stops at midnight at the start of the 31st and silently drops the rest of that day. For a sum of fees or hours this is worse than for a list, because a total gives no hint that rows are missing.

I want the period to be two optional values on this class, DealDateFrom and DealDateTo, and GetFilterFields to turn them into clauses. Since Filter and ListFilter both send the string from that one method, the list and its total then cover the same rows by construction. Adding the clauses separately for each operation would give the same text today but would let the two drift apart later.

The tempting alternative is to reuse Item.DealDate, which the record already has. I reject it for two reasons. One date cannot express a span, and that field is a value to be stored, so a record that is filled in for saving and later used for filtering would suddenly restrict the list. Putting new members on the record class is no better, because they are not columns of the row. The bounds therefore live beside mItem as nullable dates, with null meaning that side is open.

Keeping them outside the record has a consequence worth stating. The business layer assigns a whole record through RDA.Item before some calls, and it also sets Item.SQLEx directly. Neither touches the period, so a caller can set the dates before or after the record and get the same string. The reverse also holds: an instance that is reused keeps its period until someone sets it back to null.

Take an example with IID 0, SQLEx " And ServiceID=8", and a wish to see March 2024. At present the string is " And ServiceID=8" and the period cannot be expressed except by extending that text. With DealDateFrom at 1 March and DealDateTo at 31 March, it becomes " And DealDate>='20240301' And DealDate<'20240401' And ServiceID=8". An action at 16:20 on the 31st is inside, and one at midnight on 1 April is outside.

The upper bound is deliberately the following day with a strict comparison, not the last day with 23:59:59 attached, since that form leaves a gap of fractions of a second. The formatted text holds only year, month and day, so a time part that the caller passes has no effect. A start of 5 March 14:30 gives '20240305', and an end of 5 March 14:30 gives '20240306'. This makes both properties mean days, which is what their comments should say.

For the literal I choose the eight-digit yyyyMMdd form, because SQL Server reads it independently of the session's language and date order. It has to be formatted with the invariant culture. Without that, a process running under a culture whose default calendar is not Gregorian would write a different year into the condition, and the result would look valid while matching the wrong rows. The values are typed dates, so the clause never contains free text from the caller.

The ends of the DateTime range need a decision. Adding a day to DateTime.MaxValue throws, and the lowest .NET date is earlier than the SQL Server datetime type can hold. Both extremes are commonly passed to mean no limit, so I treat them that way: a start at or before SqlDateTime.MinValue adds no clause, and neither does an end on the last day .NET can represent. An end before 1753 has no such reading, so it goes through as given and the server probably rejects it.

A start later than the end is not an error in my view. The two clauses simply contradict each other and no row matches, which is the honest answer to that question. I also prefer not to swap the dates quietly, because that would hide a mistake on the calling side. Rows with no DealDate fail any comparison, so they drop out as soon as either clause is present, which suits a period filter.

Position matters too. The date clauses go after the key clause and before SQLEx, so the caller's text stays last and keeps whatever ending it has now. SQLEx still has to begin with " And ", and the comment there must now speak of the clauses before it, not only the key clause. A top-level Or inside SQLEx would reach past the period just as it already reaches past the key clause, so such a condition has to be bracketed by the caller.

Two points depend on things outside this class. The clause uses the bare column name DealDate, in the same way the key clause uses IID; I expect both procedures to expose it under that name, but that must be checked against them, especially if either joins another table with a column of the same name. The parameter is also declared with a size of 1000, and the two clauses take up 49 characters of it, so a caller whose SQLEx is already close to that limit has slightly less room.

Tests should look at the SQLEx value for Filter and for ListFilter and expect the same text from both. They should pin the string with no dates set, with IID 5 and SQLEx " And ServiceID=8", as " And IID='5' And ServiceID=8", which is today's result. Beyond that they should cover the March example, each bound alone, an end on 31 December rolling into the next year, a time part being ignored, and DateTime.MinValue with DateTime.MaxValue adding nothing. One run under a culture with a non-Gregorian calendar would guard the formatting.

@@ -2,6 +2,8 @@
  * Builds the stored-procedure call for a repair-action record, one of possibly several rows tied
  * to a repair through ServiceID. SQLParamters picks the insert, update, delete, filter or sum
  * procedure by operation. Filter and ListFilter both send a condition string from GetFilterFields.
+ * DealDateFrom and DealDateTo limit that string to a span of repair days, so a list and its sum
+ * can cover the same period. Both are unset at first and then add nothing to it.
  * Afterwards all eleven record fields are appended as typed parameters whatever the operation.
  * Insert's list omits the key @IID, which Update and Delete use.
  */
@@ -10,6 +12,8 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
+using System.Globalization;
 using KernelDev.DataAccess;
 using System.Web;
 using System.Web.UI;
@@ -21,9 +25,18 @@
     public class RDAEquipmentServiceDetail
     {
         /// <summary>
-        /// Both methods read this one record: SQLParamters through Item, GetFilterFields directly.
+        /// SQLParamters reads this one record through Item, GetFilterFields reads it directly.
         /// </summary>
         private DBComTables.Equipment.TbEquipmentServiceDetail mItem;
+        /// <summary>
+        /// First repair day for the condition string, null when the start is open. It is kept
+        /// apart from the record, whose DealDate is a value to be stored.
+        /// </summary>
+        private DateTime? mDealDateFrom;
+        /// <summary>
+        /// Last repair day for the condition string, null when the end is open.
+        /// </summary>
+        private DateTime? mDealDateTo;
         /// <summary>
         /// 8设备维修措施记录，构造方法，在实例化类时自动执行，用于初始化
         /// </summary>
@@ -40,6 +53,26 @@
         {
             set { this.mItem = value; }
             get { return this.mItem; }
+        }
+        /// <summary>
+        /// First repair day that Filter and ListFilter let through. Only the day counts, a time
+        /// part is ignored. Null, or a date no later than SqlDateTime.MinValue, sets no start.
+        /// Replacing Item does not reset it.
+        /// </summary>
+        public DateTime? DealDateFrom
+        {
+            set { this.mDealDateFrom = value; }
+            get { return this.mDealDateFrom; }
+        }
+        /// <summary>
+        /// Last repair day that Filter and ListFilter let through, included to its end. Only the
+        /// day counts, a time part is ignored. Null, or the day of DateTime.MaxValue, sets no end.
+        /// Replacing Item does not reset it.
+        /// </summary>
+        public DateTime? DealDateTo
+        {
+            set { this.mDealDateTo = value; }
+            get { return this.mDealDateTo; }
         }
         /// <summary>
         /// 设备维修措施记录，SQLParamters 属性，对数据库参数赋值
@@ -75,7 +108,8 @@
                     nDbP.CommandType = System.Data.CommandType.StoredProcedure;
                     nDbP.ProcParamters = "@SQLEx";
                     // With IID 5 and SQLEx " And ServiceID=8", SQLEx becomes " And IID='5' And
-                    // ServiceID=8".
+                    // ServiceID=8". A period from 2024-03-01 to 2024-03-31 puts
+                    // " And DealDate>='20240301' And DealDate<'20240401'" between the two.
                     nStrNew = GetFilterFields();
                     nDbP.Add("SQLEx", nStrNew, 1000);
                     break;
@@ -111,8 +145,9 @@
             return nDbP;
         }
         /// <summary>
-        /// Returns a quoted key clause when IID is nonzero, then Item.SQLEx unchanged; IID 0 with
-        /// SQLEx null gives an empty string.
+        /// Returns a quoted key clause when IID is nonzero, then a clause for each end of the
+        /// repair period that is set, then Item.SQLEx unchanged; IID 0 with no period and SQLEx
+        /// null gives an empty string.
         /// </summary>
         private string GetFilterFields()
         {
@@ -121,13 +156,35 @@
             {
                 nStr.Append(" And IID='" + mItem.IID.ToString() + "'");
             }
+            // The datetime type of the server starts at SqlDateTime.MinValue, so a start at or
+            // before it excludes nothing and is left out.
+            if (mDealDateFrom.HasValue && mDealDateFrom.Value > SqlDateTime.MinValue.Value)
+            {
+                nStr.Append(GetDealDateClause(">=", mDealDateFrom.Value));
+            }
+            // The last day of DateTime has no following day and means an open end.
+            if (mDealDateTo.HasValue && mDealDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Compared with the start of the next day, so that actions at any time of the
+                // last day are still included.
+                nStr.Append(GetDealDateClause("<", mDealDateTo.Value.AddDays(1)));
+            }
             if (mItem.SQLEx != null)
             {
                 // Appended with no separator, so the caller's text must start with " And " to
-                // follow the key clause.
+                // follow the key and period clauses.
                 nStr.Append(mItem.SQLEx.ToString());
             }
             return nStr.ToString();
         }
+        /// <summary>
+        /// Returns one DealDate comparison with a leading " And ". The day is written as yyyyMMdd,
+        /// which the server reads alike under every language setting; the invariant culture keeps
+        /// the year Gregorian.
+        /// </summary>
+        private string GetDealDateClause(string Compare, DateTime Day)
+        {
+            return " And DealDate" + Compare + "'" + Day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
